In QuadTreeNode, a leaf is represented by a missing child collection, so inserting, both area and point lookups, listing everything and destroying each have to check for its absence before walking the children. The guard adds a level of nesting to every traversal and is easy to forget in the next one, where it would fail only on leaves. Let a node without children be handled by the same plain traversal as a split one, with no special case. This is tidying only: results, their order, when a node splits and the public members must stay as they are.

The children field currently carries two meanings. When it holds an array, the node has been split; when it is null, the node is a leaf, and the comment above the field says so. Every method that wants to walk the children therefore has to ask about null first. Insert does it, both GetItems overloads do it, GetAllItems does it and Destroy does it: five copies of the same guard wrapped around five foreach loops.

None of those guards expresses a decision about the quadtree. A leaf has zero children, and looping over zero children should simply do nothing. The check exists only because null cannot be enumerated. That costs an extra level of nesting everywhere, most visibly in Insert, where the call on the child sits four blocks deep inside the method. It also sets a trap: a new traversal written without the guard works on a split node and throws a NullReferenceException on the first leaf it reaches.

The only place that truly cares about the distinction is the split condition at the end of Insert, which begins with children == null. There the question really is whether this node is a leaf, because a node that has already split must not split again merely because items crossing its midlines pile up. So I want to keep that question in one spot and let all the loops stop asking it.

The natural representation is an empty array. I give the field an initial value, a zero-length array held in a static readonly field, so that children is never null from construction onwards. The loops then stand on their own, and the split condition becomes children.Length == 0. Sharing one array among all leaves is safe, since a zero-length array has no slot anyone could write to. Because the class is generic, there is one such array per item type, which is negligible, and no leaf pays for an allocation of its own.

I considered other shapes. Returning early when there are no children would flatten the two GetItems methods and GetAllItems, but not Insert, where Keep and the split test must still run on a leaf, and it would retain the null checks anyway. A List of children created per node would also remove the guards, yet it allocates for every leaf and suggests that children come and go one at a time. Array.Empty would do the same job as the static field, but it depends on the framework profile the project targets, which I would have to check first; a plain zero-length array works on any of them.

The field and the split condition have to change together, and that is the one real hazard here. If the field starts out empty while the condition still compares with null, the comparison is never true, no node ever splits, and the tree quietly degrades into one flat list at the root. Lookups would still return the right items, only more slowly, so nothing would fail loudly. For the same reason Destroy must put the empty array back instead of null; otherwise the next Insert or lookup on a destroyed node would throw when it reaches its loop.

Take a node 100 units on each side with maxItems at 1. Under the present lines the first Insert finds children null, skips the loop, keeps the item and compares 1 > 1, so nothing splits. The second, if it stays in this node, makes the count 2; children is still null, 2 > 1 holds, both dimensions exceed 1, and Split runs. Under the new lines the first Insert loops over nothing, keeps the item and stops at the same 1 > 1; the second sees a Length of 0 and a count of 2, and Split runs at exactly the same moment.

After that split, consider an item whose rect crosses a midline. Today no child contains it, so it reaches Keep, and children == null is false, so there is no second split. With the new condition the length is no longer 0, so the outcome is identical. For queries, a leaf adds its own matching items and then has nothing to visit, exactly as when the guard skipped the loop, and a split node still reports its own items before those of its children.

Callers should notice nothing. The tree class that owns the head node reaches it through its rect, ContainsRect, Insert, GetItems, GetAllItems and Destroy, and none of those signatures move. The comment on the children field does become false, though, since it says null, so it has to speak of an empty array instead.

A test should pin the split, because that is what could break silently. With a limit of 1, insert A inside one quarter, then B across the midline. GetAllItems should return B before A, since Split presumably hands A down and own items come first; a node that failed to split would return A, then B. I would also query a fresh node, and insert into one after Destroy, to confirm that an empty node behaves as a leaf in both situations.

@@ -30,9 +30,13 @@
         private readonly QuadTreeNode<T> parentNode;
         private readonly List<QuadTreePositionItem<T>> items = new List<QuadTreePositionItem<T>>();
         /// <summary>
-        /// Null while the node is a leaf; once Split sets it, only Destroy clears it.
-        /// </summary>
-        private QuadTreeNode<T>[] children;
+        /// Shared by every leaf, so that children can always be walked without a null check.
+        /// </summary>
+        private static readonly QuadTreeNode<T>[] NoChildren = new QuadTreeNode<T>[0];
+        /// <summary>
+        /// Empty while the node is a leaf, never null; once Split sets it, only Destroy empties it.
+        /// </summary>
+        private QuadTreeNode<T>[] children = NoChildren;
 
         public QuadTreeNode(FRect rect, int maxItems, Action<FRect> resize) : this(rect, maxItems, resize, null) {}
 
@@ -58,24 +62,21 @@
 
         public void Insert(QuadTreePositionItem<T> item)
         {
-            if (children != null)
-            {
-                foreach (QuadTreeNode<T> child in children)
+            foreach (QuadTreeNode<T> child in children)
+            {
+                // The first child that holds the whole rect takes the item; an item that
+                // crosses a midline fits no child and stays in this node.
+                if (child.ContainsRect(item.Rect))
                 {
-                    // The first child that holds the whole rect takes the item; an item that
-                    // crosses a midline fits no child and stays in this node.
-                    if (child.ContainsRect(item.Rect))
-                    {
-                        child.Insert(item);
-                        return;
-                    }
+                    child.Insert(item);
+                    return;
                 }
             }
             Keep(item);
             // Only a leaf splits, so items that straddle the midlines can leave a split node over
             // its limit without splitting again; the width and height tests stop splitting at one
             // unit across.
-            if (children == null && items.Count > maxItems && rect.Width > 1 && rect.Height > 1)
+            if (children.Length == 0 && items.Count > maxItems && rect.Width > 1 && rect.Height > 1)
             {
                 Split();
             }
@@ -96,12 +97,9 @@
                     itemsList.Add(item);
                 }
             }
-            if (children != null)
-            {
-                foreach (QuadTreeNode<T> child in children)
-                {
-                    child.GetItems(point, ref itemsList);
-                }
+            foreach (QuadTreeNode<T> child in children)
+            {
+                child.GetItems(point, ref itemsList);
             }
         }
 
@@ -118,24 +116,18 @@
                     itemsList.Add(item);
                 }
             }
-            if (children != null)
-            {
-                foreach (QuadTreeNode<T> child in children)
-                {
-                    child.GetItems(area, ref itemsList);
-                }
+            foreach (QuadTreeNode<T> child in children)
+            {
+                child.GetItems(area, ref itemsList);
             }
         }
 
         public void GetAllItems(ref List<QuadTreePositionItem<T>> itemsList)
         {
             itemsList.AddRange(items);
-            if (children != null)
-            {
-                foreach (QuadTreeNode<T> child in children)
-                {
-                    child.GetAllItems(ref itemsList);
-                }
+            foreach (QuadTreeNode<T> child in children)
+            {
+                child.GetAllItems(ref itemsList);
             }
         }
 
@@ -149,14 +141,11 @@
                 Release(item);
             }
             items.Clear();
-            if (children != null)
-            {
-                foreach (QuadTreeNode<T> child in children)
-                {
-                    child.Destroy();
-                }
-                children = null;
-            }
+            foreach (QuadTreeNode<T> child in children)
+            {
+                child.Destroy();
+            }
+            children = NoChildren;
         }
 
         private void Keep(QuadTreePositionItem<T> item)
